Every time a SQL Anywhere connection opens, we issue a `set option quoted_identifier` statement, even when the connection already has the value that `DelimitIdentifier` asks for. That form of the statement stores the option for the user, so plain opens keep rewriting a database setting for nothing.

The option should only be set when the value in effect differs from the wanted one, for both sync and async opens. If the current value can't be determined, set it as today. An account that may not change the option but already has the right value should now count as success. An extra query per open is acceptable.

Both option methods do the same thing once the connection is open: they create a command, choose between `set option quoted_identifier = 'on'` and the `'off'` form from `Options.DelimitIdentifier`, and execute it. Neither asks what the connection already has. The statement therefore goes out on every open that reaches these methods, whether or not it changes anything.

That matters because of what the statement means in SQL Anywhere. `SET OPTION` without the `TEMPORARY` keyword is not just a session switch; it records the option for the current user in the database. A program that opens many short connections with the same flag is repeating a catalog write whose outcome is already in place. It also ties a successful result to the right to change the option, even where there is nothing to change.

The server can answer the question directly. Database options are exposed as connection properties, so `select connection_property('quoted_identifier')` returns the value in effect for this very connection, whether it comes from the user's own setting or from the public default. That is the right thing to compare with, since what the caller cares about is how this connection parses double quotes. The literals in the query use single quotes, so it parses the same way whichever state the option is in.

The obvious alternative is to make the statement temporary. It would stop the persistent write, but it would also change what ends up stored for the user, and other tools logging in under that account may depend on that. I do not want to alter that as a side effect, so when a set is needed its text stays exactly what it is now. Remembering in the process that the option was set once is also tempting, but another client can change the stored value between two opens, and then the memory is wrong. Asking the connection is always current.

I want the on or off decision in one place, because it now feeds two uses: the comparison and the statement text. A small private property, `RequiredQuotedIdentifier`, returns "on" or "off" from the flag, and a helper creates a command with a given text. The if/else that both methods carry then has no reason to exist. The reading itself needs a sync and an async form, because the async path should use `ExecuteScalarAsync` with the caller's token rather than slip a plain sync call into it.

Take `DelimitIdentifier` true on a connection that reports "On". Today the method sends `set option quoted_identifier = 'on'` and returns true if that succeeds. With the check, "On" is compared with "on" ignoring case, they match, and the method returns true with no set statement sent. Ignoring case is necessary: the server reports the value with a capital letter while our text is lower case, and an ordinal comparison would never match, leaving us with an extra query and no saving.

Now take `DelimitIdentifier` false on the same connection. The wanted value is "off", the comparison fails, and `set option quoted_identifier = 'off'` is executed just as it is today, with its success or failure deciding the result. This case costs one more round trip than before. Since the set is stored for the user, the next open with the same flag would normally find the value in place. Two contexts sharing an account with opposite flags would keep flipping it, as they do now, and each such open pays for both statements.

Failure of the read needs a deliberate choice. I treat it as "not known to match" and go on to the set statement, so a problem with the query alone can never turn an open that works today into a false result. The same applies if the scalar comes back as null or `DBNull`: neither is a string, the cast yields null, null does not equal "on" or "off", and the set runs. If the connection itself has broken, the set fails as well and the method reports false, which is the present outcome.

Cancellation follows from the same rule. If the token is cancelled during the read, the exception is swallowed there and the method proceeds to `ExecuteNonQueryAsync` with the same token. That call sees the cancelled token and throws, the existing catch turns it into false, and the caller gets what a cancelled option statement gives today. I prefer this to a special catch for cancellation in the read, which would need its own way to report back through a bool.

One result does change, and it is intended. An account that is refused the set statement currently gets false even when its effective value is already right. With the check it gets true, because the connection is in the requested state. What the base class does with the returned bool I have not confirmed; it is probably surfaced to the caller or ignored, and in either case true is the more accurate answer. A missing or closed connection still skips everything and returns true, because the guard on `DbConnection` and its state stays in front of the read.

The comments have to follow. The summary at the top says the option is set once a connection is open and that both methods run a single statement, which stops being true. The note on `Options` says both option methods read it, whereas it will be read through the new property. The remark about when false is returned has to say that only a failed set statement causes it, since a failed read does not. The case-insensitive comparison uses `StringComparison`, so the `System` namespace has to be imported.

A test should drive both the sync and async paths with a fake connection that records command texts. The cases worth pinning are: a reported "On" with the flag true sends only the query and yields true; "On" with the flag false sends the query and then the `'off'` statement; a query that throws is still followed by the set; a set that throws yields false; and a token cancelled beforehand yields false on the async path. Against a real server it would be worth confirming that the ODBC driver hands the property back as a string, because any other type would quietly fall back to setting the option every time.

@@ -1,8 +1,10 @@
 /*
- * Opens SQL Anywhere connections through OdbcConnection. Once a connection is open, it sets the
- * quoted_identifier option to match the DelimitIdentifier flag of the context options. The sync
- * and async option methods run the same single statement and differ only in how they execute it.
+ * Opens SQL Anywhere connections through OdbcConnection. Once a connection is open, it makes the
+ * quoted_identifier option match the DelimitIdentifier flag of the context options: it reads the
+ * value in effect and sets the option only when that value differs or cannot be read. The sync
+ * and async option methods run the same statements and differ only in how they execute them.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -34,9 +36,26 @@
 		}
 
 		/// <summary>
-		/// Set by both constructors. Both option methods read it to choose on or off.
+		/// Set by both constructors. <see cref="RequiredQuotedIdentifier"/> reads it to choose on or off.
 		/// </summary>
 		private IDataContextOptions Options { get; set; }
+
+		/// <summary>
+		/// Reads the quoted_identifier value in effect on the current connection.
+		/// </summary>
+		private const string ReadQuotedIdentifierSql = "select connection_property('quoted_identifier')";
+
+		/// <summary>
+		/// The quoted_identifier value that the context options ask for.
+		/// </summary>
+		private string RequiredQuotedIdentifier => Options.DelimitIdentifier ? "on" : "off";
+
+		private DbCommand CreateOptionCommand(string commandText)
+		{
+			var command = DbConnection.CreateCommand();
+			command.CommandText = commandText;
+			return command;
+		}
 
 		/// <summary>
 		/// Execute Set File Options
@@ -46,19 +65,15 @@
 		protected override bool ExecuteDatabaseOption()
 		{
 			// A missing or closed connection is skipped and still reports true, so false only
-			// comes from a failed statement.
+			// comes from a failed set statement.
 			if (DbConnection != null && DbConnection.State == ConnectionState.Open)
 			{
-				var command = DbConnection.CreateCommand();
+				if (HasRequiredQuotedIdentifier())
+				{
+					return true;
+				}
 
-				if (Options.DelimitIdentifier)
-				{
-					command.CommandText = "set option quoted_identifier = 'on'";
-				}
-				else
-				{
-					command.CommandText = "set option quoted_identifier = 'off'";
-				}
+				var command = CreateOptionCommand("set option quoted_identifier = '" + RequiredQuotedIdentifier + "'");
 
 				try
 				{
@@ -84,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the open connection already has the required quoted_identifier value.
+		/// </summary>
+		private bool HasRequiredQuotedIdentifier()
+		{
+			using (var command = CreateOptionCommand(ReadQuotedIdentifierSql))
+			{
+				try
+				{
+					var value = command.ExecuteScalar() as string;
+					return string.Equals(value, RequiredQuotedIdentifier, StringComparison.OrdinalIgnoreCase);
+				}
+				catch
+				{
+					// A value that cannot be read counts as different, so the option is still set.
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Execute set odbc database options.
 		/// </summary>
 		/// <param name="cancellationToken"></param>
@@ -92,16 +127,12 @@
 		{
 			if (DbConnection != null && DbConnection.State == ConnectionState.Open)
 			{
-				var command = DbConnection.CreateCommand();
+				if (await HasRequiredQuotedIdentifierAsync(cancellationToken))
+				{
+					return true;
+				}
 
-				if (Options.DelimitIdentifier)
-				{
-					command.CommandText = "set option quoted_identifier = 'on'";
-				}
-				else
-				{
-					command.CommandText = "set option quoted_identifier = 'off'";
-				}
+				var command = CreateOptionCommand("set option quoted_identifier = '" + RequiredQuotedIdentifier + "'");
 
 				try
 				{
@@ -123,5 +154,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Async form of <see cref="HasRequiredQuotedIdentifier"/>.
+		/// </summary>
+		private async Task<bool> HasRequiredQuotedIdentifierAsync(CancellationToken cancellationToken)
+		{
+			using (var command = CreateOptionCommand(ReadQuotedIdentifierSql))
+			{
+				try
+				{
+					var value = await command.ExecuteScalarAsync(cancellationToken) as string;
+					return string.Equals(value, RequiredQuotedIdentifier, StringComparison.OrdinalIgnoreCase);
+				}
+				catch
+				{
+					// After a cancellation the set statement gets the same token and reports false.
+					return false;
+				}
+			}
+		}
+
 	}
 }
